Filling a company's account table from subjects that already exist takes two separate calls today. The caller fetches a list, checks it for null and for empty, then hands it unchanged to the bulk insert with the right table ID. Every screen that does this has to repeat those rules, and only comments describe them.

Please make it possible to import a chart into a company table in one step, from the default chart, the whole system chart, selected system codes or another company's table. Importing nothing should be harmless, and importing a table into itself should be refused. Existing calls and implementations must keep working.

The interface already has all the pieces of an import, but not the import itself. GetDefaultSubjectVersion, GetSystemSubjects, GetSystemSubjectInList and GetSubjectList each return a List<Subject>, and InserSubjectList takes a List<Subject> with a tableId. Joining one of the four sources to that sink is left entirely to whoever holds the interface.

The comment on GetDefaultSubjectVersion shows why that matters. It tells callers to check for both null and an empty list, and to pass the subjects through unchanged when they copy them into a company table, because later lookups match on the subject code. Those are rules for a copy operation, yet they sit in prose on a read method, where nothing makes anyone follow them.

GetSubjectList adds to this, since its comment says it returns null when there is nothing. The two system reads have an empty returns tag, so a caller does not know which empty form to expect. The cautious answer is the same for all four sources: treat null and an empty list alike, and do not call the insert with either.

My first thought is to declare import members on ISubject directly. That would force every implementing class to change at the same moment, and those classes live elsewhere. A default body inside the interface would avoid that, but it needs a much newer compiler and runtime than I want to assume for this code.

So I prefer extension methods on ISubject, in a static class next to the interface in the same namespace. An import is pure composition of calls the interface already offers, so it needs no access to any implementation. Callers obtain the service through Proxy.GetInstance<ISubject>(), and an extension method works on that result as on any other instance. The project does have to target a framework version that supports extension methods, which is probably the case but worth confirming in the build.

One consequence is that the import stays two calls on the provider: a read, then a bulk insert. If the proxy crosses a process boundary, the list probably travels out and back, exactly as when a caller chains the calls by hand. I accept that, because a single server-side operation would need a new interface member and so the wider change I am avoiding.

There are four public methods, one per source, and all end in a private ImportSubjects helper. The helper holds the shared rule: if the list is null or its Count is 0, return 0, otherwise return whatever InserSubjectList returns. It never touches the Subject objects, so the advice to pass them through unchanged is kept by construction. In every method that takes a source argument, that argument comes first, and the target tableId is always last, which matches the order InserSubjectList already uses.

Take cldId 3 and tableId 12, with no default chart, so that GetDefaultSubjectVersion(3) gives null. A caller who chains the present members without the check ends up calling InserSubjectList(null, 12), and the outcome depends on the implementation. With ImportDefaultSubjects(3, 12) the helper sees null and returns 0, and the insert is never reached. If the default chart holds two subjects, the same list instance goes to InserSubjectList together with 12, and its result comes back untouched.

The selected-codes case needs one more decision. If the user picks nothing, the list of codes is null or empty, and GetSystemSubjectInList says nothing about how it treats that. An implementation that builds a query from the list could fail, or return more than was meant. ImportSystemSubjectsInList therefore returns 0 before asking for anything, since no selection plainly means no import. Codes that match no system subject are simply absent from what the read returns, so I do not invent an error for them.

Copying between company tables has its own trap. With source and target both 12, a plain chain would read the table and insert all of its subjects into it again, which yields either duplicates or a key failure. Neither can be what the caller wants, and returning 0 would disguise a wrong argument as an empty source. ImportSubjectsFromTable therefore throws an ArgumentException naming sourceTableId, before any provider call. That type is why the System namespace has to be imported.

The meaning of 0 deserves care. The returns tag on InserSubjectList is empty, so I cannot promise that 0 never comes from the insert itself. The new comments say only that 0 is returned when there is nothing to import and that otherwise the insert result is passed on. Likewise, subjects already present in the target are handled however InserSubjectList handles them; the import neither clears nor merges anything, and the class comment says so.

One thing still has to be checked outside this code. Subjects read from one company table may carry a reference to that table, and InserSubjectList probably relies on its tableId argument rather than on such a field. If it does not, the table-to-table copy would need attention in the implementation. I do not want to rewrite fields here on a guess, especially as the existing advice is to leave the subjects alone.

The comments on the existing members should lead people to the new route. The text on GetDefaultSubjectVersion currently gives InserSubjectList as the example for copying, so it should name the import method while keeping the warning about unchanged subjects. The other three reads get a pointer to their matching import, and InserSubjectList gets descriptions for its parameters, including tableId, which has no param tag at all today. No existing signature changes, so current callers and implementers compile as before.

Tests can use a small fake ISubject that records its calls. They should pin down that each import reads from its own source with the right ID, that the very same list and the target table reach InserSubjectList, and that its result is returned. They should also show that a null list and an empty list both give 0 without an insert, that null or empty codes trigger no read at all, and that equal table IDs throw before either call is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.CFS.Service;
 using CaltaFen.ROL.CFS.Service.Entities;
@@ -22,7 +23,9 @@
         /// <summary>
         /// 按id搜索会计科目
         /// </summary>
+        /// <param name="tableId">科目表ID</param>
         /// <returns>返回会计科目列表，如果没有则返回null</returns>
+        /// <seealso cref="SubjectImportExtensions.ImportSubjectsFromTable"/>
         List<Subject> GetSubjectList(int tableId);
         /// <summary>
         /// 按分类搜索会计科目
@@ -45,9 +48,10 @@
         /// that method returns null when nothing is found; nothing is stated here about the empty
         /// case, so callers should check for both null and an empty list before iterating. Keep the
         /// parameter meaning aligned with GetSingleSubject, which also takes a consolidation system
-        /// ID, so that results from the two calls describe the same chart. Code that copies these
-        /// subjects into a company table (for example through InserSubjectList) should pass them
-        /// through unchanged, because later lookups match on the subject code as the key.
+        /// ID, so that results from the two calls describe the same chart. To copy these subjects
+        /// into a company table, use <see cref="SubjectImportExtensions.ImportDefaultSubjects"/>,
+        /// which handles the empty case. Code that calls InserSubjectList directly should pass the
+        /// subjects through unchanged, because later lookups match on the subject code as the key.
         /// </summary>
         List<Subject> GetDefaultSubjectVersion(int cldId);
 
@@ -64,7 +68,8 @@
         /// <summary>
         /// 根据模板选择直接引入会计科目
         /// </summary>
-        /// <param name="subjects"></param>
+        /// <param name="subjects">待引入的科目，应原样传入；从已有科目表引入时可使用<see cref="SubjectImportExtensions"/></param>
+        /// <param name="tableId">目标科目表ID</param>
         /// <returns></returns>
         int InserSubjectList(List<Subject> subjects, int tableId);
 
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// 获取系统会计科目表信息
+        /// 如需整体引入公司科目表，请使用<see cref="SubjectImportExtensions.ImportSystemSubjects"/>
         /// </summary>
         /// <returns></returns>
         List<Subject> GetSystemSubjects();
@@ -150,7 +156,8 @@
         /// <summary>
         /// 根据科目代码列表获取系统科目
         /// </summary>
-        /// <param name="subCodes"></param>
+        /// <param name="subCodes">科目代码列表</param>
+        /// <seealso cref="SubjectImportExtensions.ImportSystemSubjectsInList"/>
         /// <returns></returns>
         List<Subject> GetSystemSubjectInList(List<string> subCodes);
 
@@ -162,4 +169,81 @@
         /// <returns></returns>
         int InsertSystemSubjectList(int tdId, List<Subject> models);
     }
+
+    /// <summary>
+    /// 会计科目引入扩展，将已有的会计科目一次性引入公司科目表
+    /// 科目原样传给InserSubjectList，不清空也不合并目标表，已存在科目的处理由InserSubjectList决定
+    /// </summary>
+    public static class SubjectImportExtensions
+    {
+        /// <summary>
+        /// 将会计体系的默认科目引入公司科目表
+        /// </summary>
+        /// <param name="provider">会计科目接口</param>
+        /// <param name="cldId">会计体系ID</param>
+        /// <param name="tableId">目标科目表ID</param>
+        /// <returns>没有可引入的科目则返回0，否则返回InserSubjectList的结果</returns>
+        public static int ImportDefaultSubjects(this ISubject provider, int cldId, int tableId)
+        {
+            return ImportSubjects(provider, provider.GetDefaultSubjectVersion(cldId), tableId);
+        }
+
+        /// <summary>
+        /// 将全部系统科目引入公司科目表
+        /// </summary>
+        /// <param name="provider">会计科目接口</param>
+        /// <param name="tableId">目标科目表ID</param>
+        /// <returns>没有可引入的科目则返回0，否则返回InserSubjectList的结果</returns>
+        public static int ImportSystemSubjects(this ISubject provider, int tableId)
+        {
+            return ImportSubjects(provider, provider.GetSystemSubjects(), tableId);
+        }
+
+        /// <summary>
+        /// 将指定代码的系统科目引入公司科目表
+        /// </summary>
+        /// <param name="provider">会计科目接口</param>
+        /// <param name="subCodes">科目代码列表，为空则不引入任何科目</param>
+        /// <param name="tableId">目标科目表ID</param>
+        /// <returns>没有可引入的科目则返回0，否则返回InserSubjectList的结果</returns>
+        public static int ImportSystemSubjectsInList(this ISubject provider, List<string> subCodes, int tableId)
+        {
+            if (subCodes == null || subCodes.Count == 0)
+            {
+                return 0;
+            }
+
+            return ImportSubjects(provider, provider.GetSystemSubjectInList(subCodes), tableId);
+        }
+
+        /// <summary>
+        /// 将另一公司科目表的科目引入公司科目表
+        /// </summary>
+        /// <param name="provider">会计科目接口</param>
+        /// <param name="sourceTableId">源科目表ID，不能与目标科目表相同</param>
+        /// <param name="tableId">目标科目表ID</param>
+        /// <returns>没有可引入的科目则返回0，否则返回InserSubjectList的结果</returns>
+        public static int ImportSubjectsFromTable(this ISubject provider, int sourceTableId, int tableId)
+        {
+            if (sourceTableId == tableId)
+            {
+                throw new ArgumentException("源科目表与目标科目表不能相同", "sourceTableId");
+            }
+
+            return ImportSubjects(provider, provider.GetSubjectList(sourceTableId), tableId);
+        }
+
+        /// <summary>
+        /// 引入科目列表，列表为null或没有科目时不调用新增
+        /// </summary>
+        private static int ImportSubjects(ISubject provider, List<Subject> subjects, int tableId)
+        {
+            if (subjects == null || subjects.Count == 0)
+            {
+                return 0;
+            }
+
+            return provider.InserSubjectList(subjects, tableId);
+        }
+    }
 }
